The list and option tests only cover the happy paths. Nothing checks that cancelling the list-name dialog leaves the store and tree untouched, or that several lists keep the order they were added in. Nothing checks that Refresh avoids duplicating lists that are already shown, or that cancelling Other Options leaves the run unfiltered and nothing saved. Nothing checks that the browser can fill its session folder again after the cache is cleared. A regression in any of these would go unnoticed. The suite should pin these cases down next to the existing ones.

The tests run against a fresh store that holds only "Leads". The add-list path is driven by a helper that registers a dialog handler, types a name into the single TextBox and always sets DialogResult.OK before clicking BtnAddList. So the suite can only exercise an accepted dialog. The two add-list tests check a trimmed name and an all-spaces name. The cancel path, where a user types a valid name and then backs out, is never reached. That is exactly the case where a careless handler could read the TextBox without looking at the result.

I want the helper to take the dialog result as an optional parameter that defaults to DialogResult.OK. Both existing calls pass only a tool and a name, so they keep working unchanged. A cancelled call then reads naturally as AddList(tool, "Buyers", DialogResult.Cancel). I could write a second helper for the cancel case instead, but it would copy the same OnDialog lambda, and the helper's comment would need to describe two near-identical functions. One parameter is smaller and keeps the comment accurate. The comment currently says the dialog "is accepted with OK", so I will amend it to say OK unless another result is given.

With the cancel test, "Buyers" is typed and the dialog is cancelled. Today nothing asserts anything about that run. Under the new case, ListService.GetLists(Tool.Account) must still hold a single entry and the SaveToList tree must still have a single node. These are the same checks the all-spaces test uses, so the two tests read as siblings. A valid name is deliberately chosen so that only the dialog result can explain why nothing is added.

Ordering deserves a case of its own. The first test adds one list and checks the tree is Leads, Buyers. It cannot tell whether a second add appends, prepends or replaces the last node. Adding "Buyers" and then "Sellers" should give the tree texts Leads, Buyers, Sellers and the store names in the same order. I compare the store with Select over the Name property, since the first test already indexes GetLists and reads Name from its entries.

The refresh test writes "Sellers" straight to the store, clicks BtnRefreshList and checks only Nodes[1]. If Refresh left extra nodes after "Sellers", Nodes[1] would still read "Sellers" and the test would pass. I will sharpen it by asserting the tree has exactly two nodes. I will also add a case that adds "Buyers" through the button and then refreshes. The button has already put the node in the tree, so a refresh that does not rebuild would show Leads, Buyers, Buyers. The expected tree is Leads, Buyers. This tightens the existing test without loosening anything.

The options test only accepts the property grid. Because the grid edits the settings object itself, the cancel path is a real risk: the handler could keep the edited values even when the dialog is not accepted. I will add a case that sets IsSaveOnlyHasPhone and FilterUrls to the same values as the accepting test, then sets DialogResult.Cancel. The assertions have three parts. First, no file under App.PathSessions contains "companies/102". Second, ResponseFiltered never fires during a three-target run, so the captured url stays null. Third, all three targets come through. The existing comment says targets run from 101 to 103, and that the filter and phone rule drop 102 and 103. With neither rule in force the result should be 101, 102, 103, though that probably depends on the default settings saving every target, which the accepting test's comment implies.

One edge case in that test is the sessions folder. The accepting test reads Directory.GetFiles(App.PathSessions).Single() after a save. After a cancel, nothing guarantees the folder exists on a fresh store, and GetFiles throws on a missing directory. I will guard it with Directory.Exists and fall back to an empty array. Assert.All then passes trivially when there are no files, and fails only if some saved file carries the cancelled filter. This avoids guessing whether a default session file is written at startup.

For the cache, the existing test runs one target, checks the session folder is non-empty, clears it through MnActions and MnClearCache, and checks the log. It does not show that the browser still works afterwards. A clear that deleted the folder itself, or left the browser holding stale handles, would pass that test and break every later run. The new case runs one target, clears the cache, runs one more target, and expects the session folder to be non-empty again. That relies on Run being callable twice on one tool, which is probably so since the tool owns a single browser for its lifetime, but it still has to be checked.

All of these stay inside what the file already uses: Tool, ListService, AppSettings, App.PathSessions, the Xunit asserts, and LINQ over TreeNode collections. The new language-level pieces are the optional parameter and the ternary over Directory.Exists. There a string array and a new empty string array share a type, so no new import is needed.

Taken together, the suite then covers cancel and accept for both dialogs, order and refresh behaviour for the list tree, and recovery after a cache clear. No existing assertion is dropped or weakened.

@@ -15,11 +15,11 @@
     {
         public ListAndOptionTests() => Tool.NewFolder();
 
-        private static void AddList(Tool tool, string name)
+        private static void AddList(Tool tool, string name, DialogResult result = DialogResult.OK)
         {
             // The dialog must hold exactly one TextBox; the name is typed there and the dialog is
-            // accepted with OK.
-            tool.OnDialog(d => { Tool.Find<TextBox>(d).Text = name; d.DialogResult = DialogResult.OK; });
+            // closed with OK unless another result is given.
+            tool.OnDialog(d => { Tool.Find<TextBox>(d).Text = name; d.DialogResult = result; });
             tool.Find<Button>("BtnAddList").PerformClick();
         }
 
@@ -34,11 +34,31 @@
         }
 
         [Fact]
+        public void AddListTwiceKeepsTheOrderOfAdding()
+        {
+            using var tool = new Tool();
+            AddList(tool, "Buyers");
+            AddList(tool, "Sellers");
+            Assert.Equal(new[] { "Leads", "Buyers", "Sellers" }, tool.Find<TreeView>("SaveToList").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Leads", "Buyers", "Sellers" }, ListService.GetLists(Tool.Account).Select(l => l.Name));
+        }
+
+        [Fact]
         public void AddListWithAnEmptyNameAddsNothing()
         {
             using var tool = new Tool();
             // A name of only spaces adds nothing to the store or the tree.
             AddList(tool, "  ");
+            Assert.Single(ListService.GetLists(Tool.Account));
+            Assert.Single(tool.Find<TreeView>("SaveToList").Nodes);
+        }
+
+        [Fact]
+        public void AddListCancelledAddsNothing()
+        {
+            using var tool = new Tool();
+            // A valid name is typed, so only the cancelled dialog keeps it out.
+            AddList(tool, "Buyers", DialogResult.Cancel);
             Assert.Single(ListService.GetLists(Tool.Account));
             Assert.Single(tool.Find<TreeView>("SaveToList").Nodes);
         }
@@ -51,6 +71,17 @@
             ListService.AddList(Tool.Account, "Sellers");
             tool.Find<Button>("BtnRefreshList").PerformClick();
             Assert.Equal("Sellers", tool.Find<TreeView>("SaveToList").Nodes[1].Text);
+            Assert.Equal(2, tool.Find<TreeView>("SaveToList").Nodes.Count);
+        }
+
+        [Fact]
+        public void RefreshDoesNotDuplicateListsAlreadyShown()
+        {
+            using var tool = new Tool();
+            // The button already shows "Buyers"; Refresh must rebuild the tree, not append to it.
+            AddList(tool, "Buyers");
+            tool.Find<Button>("BtnRefreshList").PerformClick();
+            Assert.Equal(new[] { "Leads", "Buyers" }, tool.Find<TreeView>("SaveToList").Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
@@ -78,6 +109,27 @@
         }
 
         [Fact]
+        public void OtherOptionsCancelledLeaveTheRunUnfiltered()
+        {
+            using var tool = new Tool();
+            tool.OnDialog(d =>
+            {
+                var cfg = (AppSettings)Tool.Find<PropertyGrid>(d).SelectedObject;
+                cfg.IsSaveOnlyHasPhone = true;
+                cfg.FilterUrls = "companies/102";
+                d.DialogResult = DialogResult.Cancel;
+            });
+            tool.Find<Button>("BtnOtherOptions").PerformClick();
+            var files = Directory.Exists(App.PathSessions) ? Directory.GetFiles(App.PathSessions) : new string[0];
+            Assert.All(files, f => Assert.DoesNotContain("companies/102", File.ReadAllText(f)));
+            string filtered = null;
+            tool.Browser.ResponseFiltered += (s, e) => filtered = e.Url;
+            tool.Run(3);
+            Assert.Null(filtered);
+            Assert.Equal(new[] { "101", "102", "103" }, tool.Result.Datas.Select(l => l.ExtId));
+        }
+
+        [Fact]
         public void ClearCacheEmptiesTheBrowsersSessionFolder()
         {
             using var tool = new Tool();
@@ -88,5 +140,15 @@
             // Clearing also logs a message, which must be the latest entry.
             Assert.Equal(CT.Current.CacheCleared, tool.Log.Datas.Last().Message);
         }
+
+        [Fact]
+        public void RunAfterClearCacheFillsTheSessionFolderAgain()
+        {
+            using var tool = new Tool();
+            tool.Run(1);
+            tool.FindItem("MnActions", "MnClearCache").PerformClick();
+            tool.Run(1);
+            Assert.NotEmpty(Directory.GetFileSystemEntries(tool.Browser.Cfg.SessionFolder));
+        }
     }
 }
